Once the league part of the victory window starts moving, its points and place progress can only follow the serialized values frame by frame until they end. Players who have seen it many times have to wait it out.

Give VictoryLeagueAnimation a public, parameterless `Skip` that can be bound to a UI button. It should bring both points and place quickly but smoothly to their final state, over a time designers can tune, with zero meaning at once. It should do nothing when there is no animation to show, and new league data must start unskipped. Without a skip, playback stays as it is.

Today LateUpdate hands `_pointsProgress` and `_placeProgress` straight to the controller every frame. Those two serialized fields are the only thing that decides how far the display has got, so the pace belongs entirely to whatever drives them, which is probably an animation clip on the victory window. The component offers no way to say that the viewer has seen enough, and the only state it keeps about playback is `_isNeedToAnimate`, which answers a different question: whether there is anything to show at all.

The obvious shortcut would be for a skip to write 1 into both fields. I don't trust that, because if an Animator drives them it will probably write its own values again before the next LateUpdate, and the skip would be lost after at most one frame. Turning `enabled` off is no better: it stops the pushes and freezes the display halfway. The override therefore has to sit where the values leave the component, between the fields and the two controller calls. That way the fields keep a single writer and the skip holds whatever the clip does.

I also prefer a short blend to a hard jump. Points and places that snap in one frame look like a glitch, and the viewer loses sight of what changed. So I keep a `_skipBlend` that starts at 0 and moves towards 1 over `_skipDuration`, and each value is interpolated from its field to the final progress by that amount. Designers get the duration as a serialized field with a default of 0.3 seconds, which existing prefabs should pick up from the initializer. A duration of zero or below goes directly to a blend of 1, which also avoids dividing by zero.

Take points at 0.4 and place at 0 when the skip arrives, with frames of 0.1 seconds and the fields holding still. Under the present lines the controller keeps receiving 0.4 and 0. With the blend, the first frame gives about 0.33, so the controller receives roughly 0.6 and 0.33; the second gives about 0.8 and 0.67; the third reaches 1 for both. If the clip keeps raising the fields meanwhile, the result only gets there sooner, since it always lies between the field and 1. With no skip, the blend stays at 0 and the interpolation returns 0.4 and 0, the same numbers as today.

Points and place finish together under a skip, even if the clip is authored to play one after the other. I accept that, because the purpose is to reach the end result, and staging the two again would only lengthen the wait. After the blend reaches 1 the component goes on pushing the final values each frame, just as it now goes on pushing the fields, so a clip still running underneath cannot pull the display back.

`Skip` must respect `_isNeedToAnimate`. If league data was declined, or none has been set yet, the flag is false and the call is ignored, so a button press cannot leave a pending skip behind. A second press during the blend sets the same flag again and does not restart it. The reset belongs in `SetIsNeedToAnimate`, which is where a new decision about the data lands: clearing both skip fields there means that a reused window starts its next animation from the real progress.

VictoryWindow calls `Init` and `SetData` and reads `isNeedToAnimate` and `isPlaceHasChanged` to set its animator flags. None of that needs to change, and a skip leaves `_isNeedToAnimate` alone, so those flags keep their meaning. The window's own animator is not sped up; only the league values are. Since `Skip` is public and takes no arguments, a button can be bound to it in the inspector. That binding is scene work and still has to be done. The header comment also needs a sentence, because LateUpdate will no longer always push the raw progress.

Tests should pin down four things: unskipped values reach the controller unchanged; a skip brings both to 1 within the set duration, compared with a small tolerance; a zero duration does so on the next LateUpdate; and a skip made while nothing is being animated, or before fresh data, has no effect on the next playback.

@@ -2,7 +2,8 @@
  * Bridges serialized progress fields to a VictoryLeagueController. Init builds the controller, and
  * SetData decides whether the league data is worth animating. While the component is enabled,
  * LateUpdate pushes the current points and place progress to the controller each frame. The
- * enabled flag follows isNeedToAnimate, so nothing runs when there is nothing to show.
+ * enabled flag follows isNeedToAnimate, so nothing runs when there is nothing to show. After Skip
+ * the pushed values are blended to the final state, whatever the serialized fields hold.
  */
 using CasualPoker.Logic.Controllers;
 using CasualPoker.Model.Battle;
@@ -27,10 +28,23 @@
 	    protected VictoryLeagueController _controllerPrefab;
 	    [SerializeField]
 	    protected VictoryLeagueAnimSettings _settings;
+
+	    /// <summary>
+	    /// Seconds that Skip takes to bring points and place to the final state; 0 means at once.
+	    /// </summary>
+	    [SerializeField]
+	    protected float _skipDuration = 0.3f;
+
+	    // The progress value at which the controller shows the final state.
+	    private const float FINAL_PROGRESS = 1f;
 	    
 	    private VictoryLeagueController _controller;
 	    
 	    private bool _isNeedToAnimate;
+
+	    private bool _isSkipping;
+	    // 0 shows the serialized progress, 1 shows the final state.
+	    private float _skipBlend;
 
 	    public bool isInitialized
 	    {
@@ -86,13 +100,39 @@
 			    return;
 		    }
 		    
-		    _controller.SetPointsProgress(_pointsProgress);
-		    _controller.SetPlaceProgress(_placeProgress);
+		    if (_isSkipping)
+		    {
+			    _skipBlend = _skipDuration > 0f
+				    ? Mathf.MoveTowards(_skipBlend, 1f, Time.deltaTime / _skipDuration)
+				    : 1f;
+		    }
+
+		    // The fields may be driven from outside, so the skip is applied on the way out.
+		    _controller.SetPointsProgress(Mathf.Lerp(_pointsProgress, FINAL_PROGRESS, _skipBlend));
+		    _controller.SetPlaceProgress(Mathf.Lerp(_placeProgress, FINAL_PROGRESS, _skipBlend));
 	    }
 
 
+	    /// <summary>
+	    /// Brings the running animation to its final state. Can be bound to a UI button.
+	    /// </summary>
+	    public void Skip()
+	    {
+		    // Without an animation there is nothing to skip, now or later.
+		    if (!_isNeedToAnimate)
+		    {
+			    return;
+		    }
+
+		    _isSkipping = true;
+	    }
+
 	    private void SetIsNeedToAnimate(bool value)
 	    {
+		    // A skip only counts for the data it was made on.
+		    _isSkipping = false;
+		    _skipBlend = 0f;
+
 		    _isNeedToAnimate = value;
 		    enabled = value;
 	    }
